The fade in ActivationAction ignores the alpha each object was designed with. A fade-in always ends at full opacity, so a half-transparent Image or sprite is made opaque. A fade-out leaves the object hidden with its alpha at zero. If anything later shows that object again without a fade, such as another action with FadeTime 0 or an ActivationRecorder, it comes back invisible.

Fading in should end at the object's authored alpha, and a faded-out object should get its alpha back once it is hidden. Objects authored with zero alpha should still fade in to full opacity, as they do now.

When FadeTime is not zero, OnComplete looks at each object in ActivateGos that is inactive and each object in DeactivateGos that is active, and starts a DOTween fade for it according to fadeType. For a fade-in it reads the current colour where the faded component has one, sets the alpha to 0, activates the object and calls DOFade(1, ...). For a fade-out it calls DOFade(0, ...) and leaves the object active. It then waits Mathf.CeilToInt(FadeTime * 1000) milliseconds. After that it applies the final active states, through an ActivationRecorder when there is one and IgnoreActivationRecorder is false, and sets FinishActing.

There are two problems, and both come from treating alpha as something the action owns rather than something the object was authored with. First, the fade-in target is hard-coded to 1. Take an Image authored at alpha 0.6 that starts hidden. Today it is zeroed and then fades to 1.0, so once the action finishes it sits at 1.0 and no longer looks as designed. Second, nothing ever resets the alpha after a fade-out. The same Image faded out ends at 0 and is deactivated. The next time anything shows it by a plain SetActive(true), it is active but fully transparent. That includes this action with FadeTime 0, the final loop's ActivationRecorder path, and probably other scripts. This fade-out bug is the serious one, because the object looks broken and nothing in the action explains it.

The fix I want works in two steps. When an object fades in, I read its current alpha before zeroing it and fade to that value. When an object fades out, I record its alpha before starting the tween. After the object has been deactivated, I write that alpha back. The two fixes depend on each other. Once a fade-out restores the authored alpha, the alpha read at the start of a later fade-in is the authored value again, not the 0 a previous fade left behind.

There is one behaviour to preserve. Objects authored with alpha 0 and faded in by this action reach full opacity today. If I simply faded them "to their current alpha", they would fade from 0 to 0 and never appear. So a current alpha of zero or less falls back to 1. That keeps every object authored at 0 working exactly as now. Objects authored above 0 gain the new behaviour. In a small case like this I follow the existing code and check the value inline with a conditional expression rather than adding a setting.

I considered a larger restructuring. I could collect the faded components through a helper and run the fade-in and fade-out loops generically over them. That would make the switch statements disappear, but it would rewrite the whole loop body and change the careful ordering the current cases already have. In the Image, CanvasGroup and Sprite cases the alpha is zeroed before SetActive. In the SpriteGourp case activation comes first so that GetComponentsInChildren finds the renderers. I would rather keep each case as it is and add a few lines to it. Each case reads the authored alpha, uses it as the DOFade end value, and adds the component with its target alpha to a list of fade-ins. Each fade-out case adds the component with its current alpha to a list of fade-outs before the tween starts.

These two lists hold KeyValuePair<Component, float> entries. They are declared at the top of OnComplete, not inside the FadeTime block, because the restore has to run after the final active-state loops. Those loops are outside the block, and they run whether or not a fade happened. When FadeTime is 0 or nothing needs to change, both lists stay empty, and the restore loop does nothing. The instant path therefore behaves exactly as before.

Restoring needs code that sets alpha on an arbitrary faded component. I add one small private static SetAlpha helper. It dispatches on the runtime type, CanvasGroup, Image or SpriteRenderer, and writes the alpha the same way the fade-in cases already do, copying the colour, changing a and assigning it back. Dispatching on the runtime type rather than on fadeType keeps the helper independent of a field that could be changed in the inspector during the delay.

The delay matters. Task.Delay ends after at least the fade length, but its continuation can run before DOTween's last update for the tween. DOTween also keeps updating a tween after its GameObject is deactivated. If I restored the alpha while a fade-out tween was still alive, the tween's next update would overwrite the restored value and drive it back toward 0. That would defeat the whole point. So after the delay I call DOKill on each recorded component, using the Component shortcut from DG.Tweening that the file already imports. I then pin the alpha to the tween's end value: the target alpha for fade-ins and 0 for fade-outs. This also means that once FinishActing is true, every faded component holds exactly its final value rather than something like 0.97 that settles a frame later.

DOKill kills all tweens whose target is that component. Since the DOFade shortcuts set the component as target, the fades started here are caught. It would also kill an unrelated tween someone else started on the same Image or renderer during the fade. That seems an acceptable trade for an action that just animated the same alpha. Still, it is worth knowing, because it probably matters only for scenes that layer several alpha animations on one object.

The ActivationRecorder path needs a note. The restore runs after the deactivation loop, on the assumption that the recorder's SetActive(false) really hides the object at once, which is probably what it does. If a recorder kept the object visible, restoring alpha would make it pop back. That still has to be checked against the recorder's implementation. Everything else in the final loops stays the same, including the order and the IgnoreActivationRecorder switch. The restore simply follows them, just before FinishActing.

A missing component behaves as before. If fadeType is Image and the object has no Image, the fade-in still fails on GetComponent<Image>().color, as it does today. The added list entries are never reached in that case. For SpriteGourp fade-outs, GetComponentsInChildren is still called without includeInactive, so only renderers under active children are faded and restored. That matches what is faded today.

Here is a worked example for SpriteGourp. An inactive parent has two child renderers authored at alpha 1 and 0.5, and FadeTime is 0.5. Today both are zeroed, both fade to 1, and both end at 1 after a 500 ms wait. With the new lines they fade to 1 and 0.5 respectively, are killed and pinned at those values after the wait, and stay there. Now the same parent sits in DeactivateGos while active, at those alphas. Today both fade to 0 and the parent is deactivated with the children at 0. With the new lines both fade to 0, are pinned at 0 and deactivated, and are then written back to 1 and 0.5. A later instant activation shows them as authored.

The file header describes the flow step by step, so it needs updating. It should say that fade-ins rise to the authored alpha, or to full opacity when that is zero, that fades are settled at their end values after the wait, and that faded-out objects get their alpha back once hidden. Tests should pin down several things. A partly transparent Image ends at its authored alpha after a fade-in. A CanvasGroup authored at 0 still ends at 1. After a fade-out the object is inactive and its alpha equals the value it had before the fade. With FadeTime 0, alpha is never touched.

@@ -2,8 +2,11 @@
  * Shows and hides the configured GameObjects when its node completes, and can fade them with
  * DOTween first. Awake removes null and duplicate entries from both lists. OnComplete starts
  * fade-ins for inactive objects that should appear and fade-outs for active objects that should
- * disappear. It waits for the fade time and only then sets the final active states, going through
- * an ActivationRecorder when the object has one unless that is switched off. FinishActing is set
+ * disappear. A fade-in rises to the alpha the object was authored with, or to full opacity when
+ * that alpha is zero. It waits for the fade time, settles every fade at its end value and only
+ * then sets the final active states, going through an ActivationRecorder when the object has one
+ * unless that is switched off. Objects that faded out get their original alpha back once hidden,
+ * so showing them again later without a fade does not leave them invisible. FinishActing is set
  * at the very end, so anything polling it also waits out the fade.
  */
 using DG.Tweening;
@@ -57,6 +60,11 @@
 
     public override async void OnComplete()
     {
+        // Each faded component paired with the alpha it should end at (fade-ins) or get back once
+        // it is hidden (fade-outs).
+        var fadeIns = new List<KeyValuePair<Component, float>>();
+        var fadeOuts = new List<KeyValuePair<Component, float>>();
+
         if (FadeTime != 0.0f)
         {
             // Fading is skipped when nothing would change state, e.g. every activate target is
@@ -71,22 +79,30 @@
                             // Alpha is zeroed before SetActive so the object never shows a frame
                             // at full opacity.
                             Color imageColor = go.GetComponent<Image>().color;
+                            // The fade ends at the authored alpha; an authored alpha of zero
+                            // would keep the object invisible, so it fades to full opacity.
+                            float imageAlpha = imageColor.a > 0 ? imageColor.a : 1;
                             imageColor.a = 0;
                             go.GetComponent<Image>().color = imageColor;
                             go.SetActive(true);
-                            go.GetComponent<Image>().DOFade(1, FadeTime).SetEase(fadeEase);
+                            go.GetComponent<Image>().DOFade(imageAlpha, FadeTime).SetEase(fadeEase);
+                            fadeIns.Add(new KeyValuePair<Component, float>(go.GetComponent<Image>(), imageAlpha));
                             break;
                         case FadeType.CanvasGroup:
+                            float groupAlpha = go.GetComponent<CanvasGroup>().alpha > 0 ? go.GetComponent<CanvasGroup>().alpha : 1;
                             go.GetComponent<CanvasGroup>().alpha = 0;
                             go.SetActive(true);
-                            go.GetComponent<CanvasGroup>().DOFade(1, FadeTime).SetEase(fadeEase);
+                            go.GetComponent<CanvasGroup>().DOFade(groupAlpha, FadeTime).SetEase(fadeEase);
+                            fadeIns.Add(new KeyValuePair<Component, float>(go.GetComponent<CanvasGroup>(), groupAlpha));
                             break;
                         case FadeType.Sprite:
                             Color spriteColor = go.GetComponent<SpriteRenderer>().color;
+                            float spriteAlpha = spriteColor.a > 0 ? spriteColor.a : 1;
                             spriteColor.a = 0;
                             go.GetComponent<SpriteRenderer>().color = spriteColor;
                             go.SetActive(true);
-                            go.GetComponent<SpriteRenderer>().DOFade(1, FadeTime).SetEase(fadeEase);
+                            go.GetComponent<SpriteRenderer>().DOFade(spriteAlpha, FadeTime).SetEase(fadeEase);
+                            fadeIns.Add(new KeyValuePair<Component, float>(go.GetComponent<SpriteRenderer>(), spriteAlpha));
                             break;
                         case FadeType.SpriteGourp:
                             // The object is activated first because GetComponentsInChildren
@@ -96,9 +112,11 @@
                             foreach (var render in renderers)
                             {
                                 Color rendererColor = render.color;
+                                float rendererAlpha = rendererColor.a > 0 ? rendererColor.a : 1;
                                 rendererColor.a = 0;
                                 render.color = rendererColor;
-                                render.DOFade(1, FadeTime).SetEase(fadeEase);
+                                render.DOFade(rendererAlpha, FadeTime).SetEase(fadeEase);
+                                fadeIns.Add(new KeyValuePair<Component, float>(render, rendererAlpha));
                             }
                             break;
                     }
@@ -109,19 +127,24 @@
                     {
                         case FadeType.Image:
                             // Fade-outs leave the object active; it is deactivated only after the
-                            // delay below.
+                            // delay below, and the alpha recorded here is put back once it is
+                            // hidden.
+                            fadeOuts.Add(new KeyValuePair<Component, float>(go.GetComponent<Image>(), go.GetComponent<Image>().color.a));
                             go.GetComponent<Image>().DOFade(0, FadeTime).SetEase(fadeEase);
                             break;
                         case FadeType.CanvasGroup:
+                            fadeOuts.Add(new KeyValuePair<Component, float>(go.GetComponent<CanvasGroup>(), go.GetComponent<CanvasGroup>().alpha));
                             go.GetComponent<CanvasGroup>().DOFade(0, FadeTime).SetEase(fadeEase);
                             break;
                         case FadeType.Sprite:
+                            fadeOuts.Add(new KeyValuePair<Component, float>(go.GetComponent<SpriteRenderer>(), go.GetComponent<SpriteRenderer>().color.a));
                             go.GetComponent<SpriteRenderer>().DOFade(0, FadeTime).SetEase(fadeEase);
                             break;
                         case FadeType.SpriteGourp:
                             var renderers = go.GetComponentsInChildren<SpriteRenderer>();
                             foreach (var render in renderers)
                             {
+                                fadeOuts.Add(new KeyValuePair<Component, float>(render, render.color.a));
                                 render.DOFade(0, FadeTime).SetEase(fadeEase);
                             }
                             break;
@@ -130,6 +153,20 @@
                 // Waits for the fade length rounded up to whole milliseconds, e.g. 0.25 s becomes
                 // 250 ms, before the final states are applied.
                 await Task.Delay(Mathf.CeilToInt(FadeTime * 1000));
+
+                // The delay can end before DOTween's last update, and a live fade-out would later
+                // overwrite the restored alpha, so every fade is stopped and pinned at its end
+                // value here.
+                foreach (var entry in fadeIns)
+                {
+                    entry.Key.DOKill();
+                    SetAlpha(entry.Key, entry.Value);
+                }
+                foreach (var entry in fadeOuts)
+                {
+                    entry.Key.DOKill();
+                    SetAlpha(entry.Key, 0);
+                }
             }
             
         }
@@ -161,7 +198,39 @@
             }
         }
 
+        // Faded-out objects are hidden now, so their original alpha comes back; a later plain
+        // SetActive(true) then shows them as authored instead of fully transparent.
+        foreach (var entry in fadeOuts)
+        {
+            SetAlpha(entry.Key, entry.Value);
+        }
+
         // Set last so the action counts as done only after all objects are switched.
         FinishActing = true;
     }
+
+    /// <summary>
+    /// Writes the alpha of a faded component, whichever of the fadeable types it is.
+    /// </summary>
+    private static void SetAlpha(Component target, float alpha)
+    {
+        if (target is CanvasGroup)
+        {
+            ((CanvasGroup)target).alpha = alpha;
+        }
+        else if (target is Image)
+        {
+            Image image = (Image)target;
+            Color imageColor = image.color;
+            imageColor.a = alpha;
+            image.color = imageColor;
+        }
+        else if (target is SpriteRenderer)
+        {
+            SpriteRenderer spriteRenderer = (SpriteRenderer)target;
+            Color spriteColor = spriteRenderer.color;
+            spriteColor.a = alpha;
+            spriteRenderer.color = spriteColor;
+        }
+    }
 }
